Downloading an update package can take minutes: the catalog allows packages up to 512 MiB and the download may run for up to five minutes. While it runs, the front end has nothing to show. It cannot see how far the download has got, and the user cannot stop it short of waiting for the timeout. Every other update call is rejected during that time. We want the running package download to report bytes received against the expected size, and to be stoppable on request. A stopped download should fail clearly, write no file and keep the checked offer available for a later attempt.

Today `Download` takes the one-slot `gate` and reads `pending`. It then calls `VerifiedBytes`, which creates its own `CancellationTokenSource` with a five-minute lifetime and streams the package through `Get`, `Read` and `ReadBody`. Only after the whole body is buffered and checked does control come back. Nothing outside that call chain can observe it or influence it. The bytes received so far live only in the local `MemoryStream` inside `ReadBody`, and the only token in play is the private timeout one.

The gate is taken with a zero timeout, so a second request during a long download is refused rather than queued. That rules out adding progress or cancellation as another gated operation: it would be rejected exactly when it is needed. Both new entry points therefore stay outside the semaphore. They only read or signal shared state and never touch `pending` or the workspace.

For progress, the natural point to measure is the streaming loop in `ReadBody`. It already checks `result.Length+read>max` before every write, so after the write `result.Length` is the exact number of bytes buffered and never exceeds `max`. I give `ReadBody` an optional `Action<long>` that is invoked with `result.Length` after each chunk, and thread the same optional parameter through `Read` and `Get`. Because it defaults to null, the three existing calls in `Check` and the feed and catalog reads keep their current behaviour and need no change. Only the package download passes a callback.

I considered making `ReadBody` write straight into a field of the instance. It is static, though, and `Check` uses it for small JSON bodies whose progress nobody wants. A callback keeps the helpers static and confines the bookkeeping to `Download`. For the same reason `VerifiedBytes` gets two optional parameters, a cancellation token and the progress callback. `InstallFromChannel` keeps calling it with just the package, so the Windows installer path behaves as before.

The cancellation token has to coexist with the five-minute limit. Instead of `new CancellationTokenSource(TimeSpan.FromMinutes(5))`, `VerifiedBytes` creates a source linked to the caller's token and calls `CancelAfter` with the same five minutes. With the default token the linked source can only be cancelled by the timer, so the timeout behaves as before. With a real token, either the user or the timer ends the transfer. `Get` already hands the token to `GetAsync` and `ReadBody` hands it to `ReadAsync`, so a cancel takes effect during header wait and during streaming alike.

State lives in three fields: the bytes received, the declared size, and the `CancellationTokenSource` of the running download, null when none runs. `Download` sets the size from `release.Size` and resets the counter before it starts. It publishes its source with `Volatile.Write`, and in a `finally` clears all three whatever the outcome. The counters are `long` and may be read from another request thread while the download thread writes them, so they go through `Interlocked`. That avoids torn reads on 32-bit runtimes and needs no lock.

The status method returns an anonymous object in the same style as the other results: `active`, `received` and `total`. `active` is derived from the source being non-null. While nothing runs it gives false, 0 and 0. As an example, take a pending offer with a catalog size of 300000000 bytes. Today a caller sees nothing at all until `Download` returns. With the change, a status request after three full 65536-byte reads gives active true, received 196608 and total 300000000. Reads may be shorter than the buffer, so the steps are not always 65536, but the value only grows and stops at the declared size.

The cancel method reads the current source and returns false if there is none. Otherwise it calls `Cancel` and returns true. There is a race: the method may read the source just before `Download` finishes, clears the field and disposes the source through its `using`. `Cancel` on a disposed source throws `ObjectDisposedException`, so I catch exactly that and report false, which is the truth — the download had already ended. I do not try to cancel `Check` or `Install`. `Check` has its own 25-second budget, and `Install` hands off to the worker quickly.

How a cancelled download surfaces matters. An `OperationCanceledException` from the linked token looks the same whether the timer or the user fired it. I catch it in `Download` only when the local source reports `IsCancellationRequested` and rethrow an `OperationCanceledException` with a German message, "Der Download des Update-Pakets wurde abgebrochen.", carrying the original as inner exception. A timeout leaves that source untouched, so its exception passes through exactly as today. The error wording the front end already shows for a timeout stays the same. Api probably turns exceptions into error responses generically, so the new message should reach the user without further work there, but that still has to be checked.

After a cancel, nothing further happens in `Download`. The workspace check, `CryptoStore.WriteAtomic` and `CryptoStore.Private` are all after the awaited call, so no file is written. `pending` is never cleared by `Download` in the current code, so the checked offer survives and a second `Download` can run without a new `Check`. The `finally` releases the gate as before, so the next request is accepted right away.

`Download` remains the only place that publishes progress. A download started through `InstallFromChannel` uses a separate `Updates` instance created there with a null workspace. Its fields are never seen by the API's instance, and it receives no callback, so it cannot be observed or cancelled. That is acceptable: that path runs in the Windows installer, not behind the front end's update dialog. The status method answering inactive while it runs is accurate for this instance.

Callers keep working unchanged. `updates.Check()` and `updates.Download(S(a,"path"))` compile as before and, without a cancel, return the same objects. `Updates.InstallTransition`, `Updates.InstallFromChannel` and `Updates.Current` are untouched. The new methods only become reachable once the API routes new commands to them. That wiring belongs with the dispatcher, and probably consists of two more cases next to `download-update`.

The file's header comment says the semaphore makes Check, Install and Download mutually exclusive. That stays true, but it should now mention that progress and cancellation bypass it. I also note in `ReadBody` what the callback receives, so nobody later moves it before the limit check.

A test should serve the package slowly from a fake `HttpClient` factory and poll status mid-transfer. It should expect a non-zero `received` no larger than `total`, and `total` equal to the catalog size. A cancel during the transfer should make `Download` throw `OperationCanceledException` with the new message, leave the target path absent and allow a second `Download` to succeed with the same offer. Cancel with no download running must return false, and status afterwards must read inactive with zeros.

@@ -6,7 +6,9 @@
  * endpoint for size and SHA-256 and stores the accepted offer in pending. Download and Install
  * consume that offer, and VerifiedBytes re-fetches the package and checks size, SHA-256 and the
  * signature over its BLAKE2b-512 hash. A one-slot semaphore makes Check, Install and Download
- * mutually exclusive, rejecting overlapping calls instead of queueing them.
+ * mutually exclusive, rejecting overlapping calls instead of queueing them. While Download runs,
+ * DownloadStatus reports the bytes received against the declared size and CancelDownload stops the
+ * transfer; both bypass the semaphore so they answer while Download holds it.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -40,6 +42,16 @@
   /// </summary>
   Package? pending;
   /// <summary>
+  /// Progress of the running Download: bytes received so far and the size declared by the catalog.
+  /// Both are zero while no download runs. They are read by DownloadStatus without the gate, so all
+  /// access goes through Interlocked.
+  /// </summary>
+  long downloadReceived, downloadSize;
+  /// <summary>
+  /// Set while Download transfers the package so CancelDownload can stop it; null otherwise.
+  /// </summary>
+  CancellationTokenSource? cancelDownload;
+  /// <summary>
   /// Throws on any other OS, so every URL, file name or signature comment built from Os fails
   /// before any request is sent.
   /// </summary>
@@ -65,29 +77,30 @@
   /// fetched from wherever it points.
   /// </summary>
   static HttpClient Client()=>new(new HttpClientHandler{AllowAutoRedirect=false}){Timeout=TimeSpan.FromMinutes(5)};
-  static async Task<byte[]> Get(HttpClient client,string url,int max,CancellationToken token,string file) {
+  static async Task<byte[]> Get(HttpClient client,string url,int max,CancellationToken token,string file,Action<long>? progress=null) {
     // Completing on headers lets Read inspect status, content type and length before any body is
     // buffered.
     using var response=await client.GetAsync(url,HttpCompletionOption.ResponseHeadersRead,token);
-    return await Read(response,max,token,file);
-  }
-  static async Task<byte[]> Read(HttpResponseMessage response,int max,CancellationToken token,string file) {
+    return await Read(response,max,token,file,progress);
+  }
+  static async Task<byte[]> Read(HttpResponseMessage response,int max,CancellationToken token,string file,Action<long>? progress=null) {
     var status=(int)response.StatusCode;
     if(status is>=300 and<400) throw new InvalidDataException("vendor-site.example leitet den Abruf von "+file+" um. Für Updates ist eine direkte HTTPS-Verbindung erforderlich.");
     if(response.StatusCode!=HttpStatusCode.OK) throw new HttpRequestException($"{file} konnte von vendor-site.example nicht geladen werden (HTTP {(int)response.StatusCode}).",null,response.StatusCode);
     // An HTML body means a web page was served instead of data, so it is refused before the body
     // is read.
     if(string.Equals(response.Content.Headers.ContentType?.MediaType,"text/html",StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("vendor-site.example liefert für "+file+" eine Webseite. Der Update-Kanal ist nicht verfügbar.");
-    return await ReadBody(response.Content,max,token);
-  }
-  static async Task<byte[]> ReadBody(HttpContent content,int max,CancellationToken token) {
+    return await ReadBody(response.Content,max,token,progress);
+  }
+  static async Task<byte[]> ReadBody(HttpContent content,int max,CancellationToken token,Action<long>? progress=null) {
     // A missing Content-Length compares as false, so the streaming loop below is the real limit
     // and this check only fails early.
     if(content.Headers.ContentLength>max) throw new InvalidDataException("Download ist zu groß.");
     await using var stream=await content.ReadAsStreamAsync(token);using var result=new MemoryStream();var buffer=new byte[65536];int read;
     // The limit is checked before each chunk is written, so at most max bytes are buffered; e.g.
     // max 100 with 80 buffered and a 30-byte read throws.
-    while((read=await stream.ReadAsync(buffer,token))>0){if(result.Length+read>max)throw new InvalidDataException("Download überschreitet das Größenlimit.");result.Write(buffer,0,read);}
+    // progress receives the total buffered after each chunk, so it never reports more than max.
+    while((read=await stream.ReadAsync(buffer,token))>0){if(result.Length+read>max)throw new InvalidDataException("Download überschreitet das Größenlimit.");result.Write(buffer,0,read);progress?.Invoke(result.Length);}
     return result.ToArray();
   }
   /// <summary>
@@ -183,10 +196,11 @@
       return new{available=true,fileName=Path.GetFileName(new Uri(url).AbsolutePath),version,notes=Api.S(root,"notes",""),current=installedVersion};
     }finally{gate.Release();}
   }
-  async Task<byte[]> VerifiedBytes(Package release){
-    using var client=createClient();using var timeout=new CancellationTokenSource(TimeSpan.FromMinutes(5));
+  async Task<byte[]> VerifiedBytes(Package release,CancellationToken cancel=default,Action<long>? progress=null){
+    // The five-minute limit still applies; cancel only adds a second way to end the transfer early.
+    using var client=createClient();using var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancel);timeout.CancelAfter(TimeSpan.FromMinutes(5));
     // The declared size is the read limit, so a larger body aborts while streaming.
-    var bytes=await Get(client,release.Url,release.Size,timeout.Token,"das Update-Paket");
+    var bytes=await Get(client,release.Url,release.Size,timeout.Token,"das Update-Paket",progress);
     // Exact length, SHA-256 compared case-insensitively as hex, and then the publisher signature
     // must all match before the bytes are returned.
     if(bytes.Length!=release.Size||!Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).Equals(release.Sha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Update wurde verändert oder unvollständig geladen.");
@@ -228,7 +242,15 @@
     try{
       var release=pending??throw new InvalidOperationException("Zuerst nach Updates suchen.");
       var generation=workspace.Generation;
-      var bytes=await VerifiedBytes(release);
+      using var cancel=new CancellationTokenSource();
+      Interlocked.Exchange(ref downloadReceived,0);Interlocked.Exchange(ref downloadSize,release.Size);
+      Volatile.Write(ref cancelDownload,cancel);
+      byte[] bytes;
+      // A cancel requested through CancelDownload gets its own message; a timeout passes through
+      // unchanged. Either way nothing is written and the offer stays pending.
+      try{bytes=await VerifiedBytes(release,cancel.Token,n=>Interlocked.Exchange(ref downloadReceived,n));}
+      catch(OperationCanceledException e) when(cancel.IsCancellationRequested){throw new OperationCanceledException("Der Download des Update-Pakets wurde abgebrochen.",e,cancel.Token);}
+      finally{Volatile.Write(ref cancelDownload,null);Interlocked.Exchange(ref downloadReceived,0);Interlocked.Exchange(ref downloadSize,0);}
       // The download can take minutes. If the workspace was locked or its generation changed
       // meanwhile, nothing is written and APP_LOCKED is raised.
       if(!workspace.Unlocked||workspace.Generation!=generation)throw new InvalidOperationException("APP_LOCKED");
@@ -240,6 +262,24 @@
   }
 
   /// <summary>
+  /// Progress of a running Download for the front end to poll. It does not take the gate, so it
+  /// answers while Download holds it; with no download running it reports inactive and zeros.
+  /// </summary>
+  public object DownloadStatus(){
+    var active=Volatile.Read(ref cancelDownload)!=null;
+    return new{active,received=Interlocked.Read(ref downloadReceived),total=Interlocked.Read(ref downloadSize)};
+  }
+  /// <summary>
+  /// Asks a running Download to stop. Returns false when no download runs or it has already
+  /// finished and disposed its token source.
+  /// </summary>
+  public bool CancelDownload(){
+    var running=Volatile.Read(ref cancelDownload);
+    if(running==null)return false;
+    try{running.Cancel();return true;}catch(ObjectDisposedException){return false;}
+  }
+
+  /// <summary>
   /// An offer accepted by Check: Size and Sha256 come from the catalog, and Digest from the feed's
   /// authenticated signature.
   /// </summary>
